Opening an existing label can fail without a word. When its usage type, or the session or user behind its creation or last change, no longer exists, the dialog opens empty with no message. Saving from that state can then overwrite the real record with whatever was typed into blank fields. Labels with such missing references should still open with their own data, leaving blank only the details that cannot be resolved. If the record itself is not found, the user should be told. Saving an existing label whose data was not loaded must be refused with a message.

The trouble starts in the query Carregar builds. It reads CALTARIX_Etiquetas and reaches the usage type, the two sessions and the two users through INNER JOINs. An inner join is a filter as well as a lookup, so a label row disappears from the result as soon as any one of those five references has no match. The label is still in its table; the dialog just cannot see it.

What follows makes it worse. The code fills the fields only when Rows.Count is greater than zero, and there is no branch for the other case. The comment beside the test says so: the fields keep their current values and only validation runs again. The user gets an empty form that looks much like the one for a new label, with no hint that something went wrong.

The form is not a new label, though, because ID still holds the key. Salvar chooses its branch from ID, so with a non-empty ID it reaches SQL.Edit with a WHERE clause on that key. If the user supplies what validation asks for, the save goes ahead against the real row. The edit branch probably writes every editor's content, so stored notes and the report name would be replaced by empty text. That is data loss caused by a failed read, and it is the part I care about most.

Take ID "42", where the row exists but the user behind its last change is gone. Under the present lines the query returns zero rows, textEdit_ID and textEdit_Nome stay empty, and no message appears. The user types a name, picks a usage type, and the save targets cetqu_id = 42. Under the new lines the same query returns one row, the name, notes and report name appear as stored, and only the change detail stays blank.

So the first half of the fix is to turn the joins into LEFT JOINs. All five have to change together. If the session join becomes outer but the user join after it stays inner, a missing session gives a null sessa_cuse_fkey, the user join finds nothing, and the row is dropped again. I could remove the joins entirely, since the fields are filled mostly from label columns, but I need them to know which references resolve, and keeping the existing result columns is the smaller change.

Outer joins mean the reading code has to cope with references that are absent. I add the joined keys to the select list: the usage type's own cetus_id and the cuse_pkey of each user. Testing keys is safer than testing the description columns, because a description might be null for a user who does exist. A non-null user key also proves the session matched, since the user is reached through it, so one test covers both links.

For the usage type, I call CALTARIX_Posicionar_Item only when the joined key is present. I do not know how that method treats a key absent from the combo, and an exception there would defeat the purpose. When the type is gone, the combo keeps what it had, which on a fresh dialog is its starting state. Validation then probably makes the user choose a type before saving, which is the right outcome, but that behaviour of the placeholder still has to be checked.

The session details need the same care twice, so I put it in a small private method, Carregar_Sessao. It returns without touching the control when the user key or the date is null, and otherwise makes the same CALTARIX_Carregar call with the same conversions as today. A null date currently makes Convert.ToDateTime throw; treating it as an unresolved detail fits, because an audit line that cannot be shown should not be reported as a failure to open the label. For rows that load today with both dates, the calls and their arguments are unchanged.

The second half is the save. Even with outer joins, a load can still fail: the label may have been deleted, or the database may raise an error. I want Salvar to know whether the fields really came from the row it is about to write. A plain boolean would nearly do, but ID is a public settable property, so a caller could load one label and then assign another key. Remembering the ID that was loaded and comparing it with the current one covers that case too.

The moment at which I record it matters. Carregar clears it on entry, so a failed second load cannot lean on an earlier success. It is set after the texts and the usage type are in place but before the session details are read. Those details are only displayed, so if reading them throws, everything the user can edit is already faithful and a save is safe. Recording it at the top of the branch would instead accept a half-filled form if positioning the combo failed.

In Salvar the check comes before validation. After a failed load the name is normally empty, so validating first would mark fields and invite the user to fill them in, exactly the wrong advice. The check applies only when ID is not empty, so new labels skip it. It also returns before the busy state starts, so nothing needs undoing. For ID "42" with the row deleted, Carregar now says that label 42 was not found, and a later save is refused, whereas today the first is silent and the second proceeds if validation passes.

I considered closing the form when loading fails, or throwing out of Carregar. Callers set ID and call Carregar on the form object, and they probably show it afterwards, so closing it inside Carregar could surprise them, and a new exception would reach code that does not expect one. A message plus a refused save keeps the method's contract. The one thing a caller could notice is that setting ID without ever calling Carregar no longer allows a save, and the ID documentation should say so.

The message for a missing record uses XtraMessageBox, from the same library as the form, because a deleted label is an ordinary situation and not a program error. Exceptions keep going to the handler they reach now. Several comments become wrong and have to move with the code: the one about the joins hiding the row, the one about an empty result, the one about null conversions, and the remark in the edit branch about a non-numeric ID, which the new check now stops earlier.

Tests should pin four cases: a label with every reference intact loads as before; a label missing its usage type, a session or a user still shows its name, notes and report name; an ID with no row produces the message and leaves the stored data alone on save; and an empty ID still inserts. It is also worth checking that a label with an unresolved creation session can be saved once a valid usage type is selected, since that is the case the present joins make impossible to do safely.

@@ -3,8 +3,9 @@
  * a usage type and the file name of a Crystal Report. The constructor builds the controls, fills
  * the usage-type combo and registers validation. To edit a record, the caller sets ID and then
  * calls Carregar. If ID stays empty, the dialog creates a new record. Salvar runs from the toolbar
- * save button: it validates, builds an insert or an edit with SQLEdit, runs it and closes with
- * DialogResult.OK. Each database method opens and closes its own connection.
+ * save button: it refuses an existing record that Carregar did not load, validates, builds an
+ * insert or an edit with SQLEdit, runs it and closes with DialogResult.OK. Each database method
+ * opens and closes its own connection.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,17 @@
         /// <summary>
         /// Empty means a new record. Otherwise it must be integer text, because Carregar and Salvar
         /// both parse it into their WHERE clauses. Salvar reads this property, not textEdit_ID, to
-        /// decide which row it writes.
+        /// decide which row it writes. When it is not empty, Carregar must have loaded that same
+        /// ID, or Salvar refuses to write.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The value ID had when Carregar last filled the editable fields. It is null while no
+        /// record is loaded. Salvar compares it with ID, so that blank or foreign field values
+        /// never replace the stored ones.
+        /// </summary>
+        private string ID_Carregado = null;
 
         public frmEtiqueta()
         {
@@ -87,11 +96,16 @@
 
         /// <summary>
         /// Fills the fields from the row whose cetqu_id equals ID, together with the creation and
-        /// change session details. If the caller never invokes it, the form stays blank, which is
-        /// what a new record needs.
+        /// change session details. A usage type, session or user that no longer exists leaves only
+        /// its own control unfilled. If the row itself does not exist, the user is told. If the
+        /// caller never invokes it, the form stays blank, which is what a new record needs.
         /// </summary>
         public void Carregar()
         {
+            // Forgets any earlier load first, so a failure below cannot leave Salvar enabled for
+            // fields that do not belong to the current ID.
+            ID_Carregado = null;
+
             using (CALTARIX.ConexaoSqlClient Conn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao))
             {
                 try
@@ -100,18 +114,23 @@
 
                     SQL.AppendLine("SELECT");
                     SQL.AppendLine("    CALTARIX_Etiquetas.*,");
+                    // The joined keys are read under their own names. A null in one of them means
+                    // that the reference stored in the label has no matching row.
+                    SQL.AppendLine("    CALTARIX_Etiquetas_Uso.cetus_id AS Uso_Cetus_ID,");
                     SQL.AppendLine("    cetus_nome,");
+                    SQL.AppendLine("    Cuse_Criacao.cuse_pkey AS Criacao_Cuse_Pkey,");
                     SQL.AppendLine("    Cuse_Criacao.cuse_desc AS Criacao_Cuse_Desc,");
+                    SQL.AppendLine("    Cuse_Alteracao.cuse_pkey AS Alteracao_Cuse_Pkey,");
                     SQL.AppendLine("    Cuse_Alteracao.cuse_desc AS Alteracao_Cuse_Desc");
                     SQL.AppendLine("FROM CALTARIX_Etiquetas");
-                    SQL.AppendLine("INNER JOIN CALTARIX_Etiquetas_Uso ON cetqu_cetus_id = cetus_id");
-                    // All four joins are inner joins. If the usage type, either session or either
-                    // session's user has no matching row, the query returns nothing and the form
-                    // stays unfilled with no message.
-                    SQL.AppendLine("INNER JOIN CALTARIX_Sessao AS Sessa_Criacao ON cetqu_criacao_sessa_id = Sessa_Criacao.sessa_id");
-                    SQL.AppendLine("INNER JOIN CALTARIX_Sessao AS Sessa_Alteracao ON cetqu_alteracao_sessa_id = Sessa_Alteracao.sessa_id");
-                    SQL.AppendLine("INNER JOIN CALTARIX_User AS Cuse_Criacao ON Sessa_Criacao.sessa_cuse_fkey = Cuse_Criacao.cuse_pkey");
-                    SQL.AppendLine("INNER JOIN CALTARIX_User AS Cuse_Alteracao ON Sessa_Alteracao.sessa_cuse_fkey = Cuse_Alteracao.cuse_pkey");
+                    // Every join is a left join, so the label comes back even when its usage type,
+                    // a session or a session's user is gone. The user joins depend on the session
+                    // joins, so a single inner join among them would hide the label again.
+                    SQL.AppendLine("LEFT JOIN CALTARIX_Etiquetas_Uso ON cetqu_cetus_id = cetus_id");
+                    SQL.AppendLine("LEFT JOIN CALTARIX_Sessao AS Sessa_Criacao ON cetqu_criacao_sessa_id = Sessa_Criacao.sessa_id");
+                    SQL.AppendLine("LEFT JOIN CALTARIX_Sessao AS Sessa_Alteracao ON cetqu_alteracao_sessa_id = Sessa_Alteracao.sessa_id");
+                    SQL.AppendLine("LEFT JOIN CALTARIX_User AS Cuse_Criacao ON Sessa_Criacao.sessa_cuse_fkey = Cuse_Criacao.cuse_pkey");
+                    SQL.AppendLine("LEFT JOIN CALTARIX_User AS Cuse_Alteracao ON Sessa_Alteracao.sessa_cuse_fkey = Cuse_Alteracao.cuse_pkey");
                     // ID must hold an integer before Carregar is called. With an empty or
                     // non-numeric ID, int.Parse throws, the catch below reports the error, and the
                     // fields stay blank.
@@ -121,8 +140,8 @@
                     // is embedded directly into the query text.
                     System.Data.DataSet Dados = Conn.Carregar_DataSet(SQL.ToString());
 
-                    // When no row comes back, the fields keep their current values and only
-                    // validation runs again.
+                    // No row means that the label itself does not exist. The fields then keep their
+                    // current values, the user is told, and ID_Carregado stays null.
                     if (Dados.Tables[0].Rows.Count > 0)
                     {
                         System.Data.DataRow Dr = Dados.Tables[0].Rows[0];
@@ -133,13 +152,26 @@
                         memoEdit_Observacoes.Text = Dr["cetqu_observacoes"].ToString();
                         textEdit_RPT.Text = Dr["cetqu_rpt"].ToString();
                         // Selects the combo item by the stored usage-type key. Salvar writes back
-                        // the Chave of the selected item, so one key flows both ways.
-                        comboBoxEdit_Tipo_Uso.CALTARIX_Posicionar_Item(Dr["cetqu_cetus_id"].ToString());
-                        // Convert.ToInt32 and Convert.ToDateTime throw on a database null. In that
-                        // case the catch reports the error, and the text fields set above remain
-                        // filled.
-                        caltarixSessaoDetalhe_Criacao.CALTARIX_Carregar(Conn, Convert.ToInt32(Dr["cetqu_criacao_sessa_id"]), Convert.ToDateTime(Dr["cetqu_data_criacao"]));
-                        caltarixSessaoDetalhe_Alteracao.CALTARIX_Carregar(Conn, Convert.ToInt32(Dr["cetqu_alteracao_sessa_id"]), Convert.ToDateTime(Dr["cetqu_data_alteracao"]));
+                        // the Chave of the selected item, so one key flows both ways. A usage type
+                        // that no longer exists has no item to select, so the combo is left as is.
+                        if (Dr["Uso_Cetus_ID"] != DBNull.Value)
+                            comboBoxEdit_Tipo_Uso.CALTARIX_Posicionar_Item(Dr["cetqu_cetus_id"].ToString());
+
+                        // Everything the user can edit is in place from here on, so the record may
+                        // be saved. The session details below are only displayed, and a failure
+                        // while reading them does not make a save unsafe.
+                        ID_Carregado = ID;
+
+                        Carregar_Sessao(Conn, caltarixSessaoDetalhe_Criacao, Dr["Criacao_Cuse_Pkey"], Dr["cetqu_criacao_sessa_id"], Dr["cetqu_data_criacao"]);
+                        Carregar_Sessao(Conn, caltarixSessaoDetalhe_Alteracao, Dr["Alteracao_Cuse_Pkey"], Dr["cetqu_alteracao_sessa_id"], Dr["cetqu_data_alteracao"]);
+                    }
+                    else
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(
+                            $"A etiqueta {ID} não foi encontrada. Ela pode ter sido excluída.",
+                            Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                     }
 
                     // Runs again so the validation marks match the loaded values and not the empty
@@ -158,10 +190,40 @@
         }
 
         /// <summary>
+        /// Fills one session detail control. The user key comes from the joined user row, which is
+        /// reached through the session, so a null there means that the session or its user is
+        /// missing. In that case, or without a date, the control is left untouched.
+        /// </summary>
+        private void Carregar_Sessao(
+            CALTARIX.ConexaoSqlClient Conn,
+            Componentes.CALTARIXSessaoDetalhe.CALTARIXSessaoDetalhe Detalhe,
+            object Cuse_Pkey,
+            object Sessa_ID,
+            object Data)
+        {
+            if (Cuse_Pkey == DBNull.Value || Data == DBNull.Value) return;
+
+            Detalhe.CALTARIX_Carregar(Conn, Convert.ToInt32(Sessa_ID), Convert.ToDateTime(Data));
+        }
+
+        /// <summary>
         /// Called only through the toolbar save button wired in Inicializar_Componentes.
         /// </summary>
         private void Salvar()
         {
+            // An existing record is written only from fields that were loaded from it. This comes
+            // before validation, which would otherwise ask the user to fill in the blank fields
+            // left by a failed load.
+            if (ID != string.Empty && ID_Carregado != ID)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Os dados desta etiqueta não foram carregados. Feche a tela e abra a etiqueta novamente antes de salvar.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Nothing is written unless the registered controls pass validation. The busy
             // indicator is not started in that case, so there is nothing to undo.
             if (!caltarixValidacao.CALTARIX_Executar_Validacao()) return;
@@ -188,8 +250,8 @@
                     }
                     else
                     {
-                        // ID is parsed again here, so a non-numeric ID throws into the catch
-                        // before anything is written.
+                        // ID equals the value that Carregar loaded, so it has already been parsed
+                        // once and is known to be integer text.
                         SQL.Edit("CALTARIX_Etiquetas", $"WHERE cetqu_id = {int.Parse(ID)}", CALTARIX.SQLEdit.eType.Insert);
                     }
                     // The stored usage type is the key of the selected combo item, not its display
